Updating an external user's transport operators writes before it has checked the whole selection. If a selected operator fails validation, all the user's links are already inactive in the caller's transaction, and earlier operators may already be written. An operator selected twice is written twice, and a reactivation can carry the sequence number of a link inserted just before it. The update should check everything first, including the user id when nothing is selected, and write nothing if a check fails. Each distinct operator should be written once, in selection order, unaffected by the others.

Update has two jobs: switch off every link the external user has, then switch on the operators that were selected. At present it mixes deciding with writing. The first thing it sends to the transaction is the blanket change to status "I", and only afterwards does it go through the selection, validating one operator at a time just before writing it.

That order is the main problem. ValidateUpdate first runs inside the loop, after the deactivation has gone out. If the second of three operators is invalid, the method returns with the deactivation and the first operator's write sitting in the caller's transaction. The existing comment admits this and leaves the rollback to the caller. That is a fair contract for a failed write, but a poor one for input that could have been checked beforehand.

The second problem is that one DataFieldCollection serves the deactivation and every operator. TP_ID is swapped on each pass, but EUSRTP_SEQNBR is only removed when the current pass is itself an insert. Whatever an insert leaves there therefore travels into the next reactivation.

Take user 40 with operators 7 and 9 selected in that order, where 7 has no link yet and 9 has one. For 7 the lookup gives 1, so the collection gets EUSRTP_SEQNBR 1 and is inserted. For 9 the lookup gives, say, 2, so bInsert is false and the removal is skipped. The update for 9 then goes out still holding the 1 that belongs to operator 7. If 9 comes first, the same update holds no sequence number at all. The fields written for an operator should not depend on its neighbours in the list. Whether the stale value narrows the update or is merely harmless depends on how the data object treats that column, which has to be checked, but neither outcome is intended.

The third weakness is a repeated operator. Nothing in the loop notices that 7 appears twice. The lookup is given pConnInfo rather than pTransaction, so it probably does not see the row inserted a moment earlier and answers 1 again. In that case two inserts go out for user 40, operator 7, sequence 1, and the second probably collides with the first. With the new code the second 7 is skipped before any lookup, leaving one deactivation and one insert.

I want to split the method into a planning phase and a writing phase. Planning builds a separate field set for each distinct operator, validates it, asks for the sequence number and keeps the set in a list. Writing then sends the deactivation and walks the list. Anything that fails while planning, whether a validation error or an exception from reading a value, happens before the transaction is touched.

A smaller repair would be to remove EUSRTP_SEQNBR at the top of each pass and leave the rest alone. That cures the leak, but not the early deactivation or the duplicates, and it keeps a shared object whose correctness rests on remembering to clean it. Another route is to compare against the currently active links and write only the differences. I decide against that: it would alter which rows receive the new register user and date, and it would lean on the column names of the active-links query. Rewriting all selected links is today's behaviour and I keep it.

Giving every operator its own collection means the four common fields are set in more than one situation, so I put them in CreateLinkFields, which takes the status as an argument. The set with status "I" has no TP_ID, which is what lets the deactivation cover all of the user's links. The sequence lookup goes into GetNextSeqNbr. Insert builds exactly the same pair of DBItem values and makes the same GetNext call, so it uses the helper too. Its validation, its additions to the caller's collection and its result stay as they are.

To separate inserts from reactivations in the writing phase I do not need a parallel list of flags. A planned set receives EUSRTP_SEQNBR only when the lookup returns 1, so the presence of that key says which call to make. This keeps one list in selection order, so the child results still start with the deactivation and then follow the selection. For 7 and 9 above there are still three children; for 7 and 7 there are two instead of three.

Validation moves ahead of the lookup for each operator. The sequence number is a decimal we assign ourselves and is not among the required fields, so checking the set before it is added loses nothing. The method still stops at the first invalid operator instead of gathering errors for all of them, as it does now.

An empty selection needs its own thought. Today it skips the loop, so it deactivates every link without any validation at all. That is the broadest write in the method, and it deserves at least a conversion check and a required user id. ValidateUpdate cannot be used because it demands TP_ID, hence a small ValidateDeactivate. With a valid user, an empty selection still just deactivates everything. With a missing user id, the caller now gets a validation failure instead of an attempted write.

I keep an IsValid check in front of each operator write. Currently, validation in the next pass is followed by such a check, so if IsValid takes child results into account, a failed write stops the loop there. I have not confirmed that it does, and keeping the check preserves whatever stopping exists. Writes already made at that point remain for the caller to roll back, and the comment there still says so.

For duplicates I use a HashSet of object, holding the values after DBToDecimal has normalised them, so two different textual forms of the same id should count as one operator. It needs no new import. The public signatures do not change: ExternalUser passes the same arguments to Insert and Update and adds what they return as child results, and ListByEusrId, which the user form binds to, is not involved.

Tests should pin down the behaviour at the boundary with the transaction. An invalid operator in the last position must leave no write at all, including no deactivation. Selections 7, 9 and 9, 7 must send the same fields for 9. A repeated new operator must give one insert, and a repeated existing one a single reactivation. An empty selection must give exactly one update with status "I", and the same call without a user id must fail validation with no child results.

@@ -28,6 +28,19 @@
 			} 
 		} 
  
+		/// <summary>
+		/// The deactivation covers all links of a user, so it needs the user but no operator.
+		/// </summary>
+		private static void ValidateDeactivate(DataFieldCollection pValues, OperationResult pResult) 
+		{ 
+			GenericDataObject.ValidateConversion(pValues, pResult); 
+
+			if(pResult.IsValid) 
+			{ 
+				GenericDataObject.ValidateRequired(ExternalUsersxTransportProvidersTd._EUSR_ID, pValues, pResult);
+			} 
+		} 
+
 		private static void ValidateUpdate(DataFieldCollection pValues, OperationResult pResult) 
 		{ 
 			GenericDataObject.ValidateConversion(pValues, pResult); 
@@ -71,6 +84,31 @@
 		}
 
         /// <summary>
+        /// Builds the fields common to every link of an external user. TP_ID is left out, so an
+        /// update with these fields alone covers all of the user's links.
+        /// </summary>
+        private static DataFieldCollection CreateLinkFields(DataFieldCollection pExternalUserValues, string pStatus)
+        {
+            DataFieldCollection linkFields = new DataFieldCollection();
+            linkFields.Add(ExternalUsersxTransportProvidersTd._EUSR_ID, Extensions.DBToDecimal(pExternalUserValues[ExternalUserTd._EUSR_ID]));
+            linkFields.Add(ExternalUsersxTransportProvidersTd._EUSRTP_STATUS, pStatus);
+            linkFields.Add(ExternalUsersxTransportProvidersTd._EUSRTP_REGUSER, pExternalUserValues[ExternalUserTd._EUSR_REGUSER].ToString());
+            linkFields.Add(ExternalUsersxTransportProvidersTd._EUSRTP_REGDATE, pExternalUserValues[ExternalUserTd._EUSR_REGDATE].ToString());
+            return linkFields;
+        }
+
+        /// <summary>
+        /// Gets the next sequence number for the user-and-operator pair held in the given fields.
+        /// </summary>
+        private static decimal GetNextSeqNbr(ConnectionInfo pConnInfo, DataFieldCollection pLinkFields)
+        {
+            List<DBItem> lstPairDBItem = new List<DBItem>();
+            lstPairDBItem.Add(new DBItem(ExternalUsersxTransportProvidersTd._EUSR_ID.Name, Extensions.DBToDecimal(pLinkFields[ExternalUsersxTransportProvidersTd._EUSR_ID])));
+            lstPairDBItem.Add(new DBItem(ExternalUsersxTransportProvidersTd._TP_ID.Name, Extensions.DBToDecimal(pLinkFields[ExternalUsersxTransportProvidersTd._TP_ID])));
+            return DataBaseSequence.GetNext(ExternalUsersxTransportProvidersTd.TableName, ExternalUsersxTransportProvidersTd._EUSRTP_SEQNBR.Name, pConnInfo, lstPairDBItem, ExternalUsersxTransportProvidersTd.SequencePrefix);
+        }
+
+        /// <summary>
         /// Adds one active link between an external user and an operator; the sequence number is
         /// assigned per user-and-operator pair.
         /// </summary>
@@ -78,8 +116,6 @@
         { 
             OperationResult result = new OperationResult();
             decimal dEusrTpSeqNbr;
-
-            List<DBItem> lstExtUserTransportPrvDBItem = new List<DBItem>();
 
             try 
             { 
@@ -88,10 +124,8 @@
                 // decide.
                 if(!result.IsValid) return result;
 
-                lstExtUserTransportPrvDBItem.Add(new DBItem(ExternalUsersxTransportProvidersTd._EUSR_ID.Name, Extensions.DBToDecimal(pExtUsrXTransProv[ExternalUsersxTransportProvidersTd._EUSR_ID])));
-                lstExtUserTransportPrvDBItem.Add(new DBItem(ExternalUsersxTransportProvidersTd._TP_ID.Name, Extensions.DBToDecimal(pExtUsrXTransProv[ExternalUsersxTransportProvidersTd._TP_ID])));
                 // Obtem a sequencia de EXT USER X TRANSP PROV 
-                dEusrTpSeqNbr = DataBaseSequence.GetNext(ExternalUsersxTransportProvidersTd.TableName, ExternalUsersxTransportProvidersTd._EUSRTP_SEQNBR.Name, pConnInfo, lstExtUserTransportPrvDBItem, ExternalUsersxTransportProvidersTd.SequencePrefix);                
+                dEusrTpSeqNbr = GetNextSeqNbr(pConnInfo, pExtUsrXTransProv);
                 // This modifies the caller's collection: sequence number and status are added to
                 // it, so calling again with the same collection would add those keys a second
                 // time.
@@ -119,59 +153,57 @@
         /// </summary>
         public static OperationResult Update(ConnectionInfo pConnInfo, Transaction pTransaction, DataFieldCollection pExternalUserValues, List<DataFieldCollection> pExtUsrXTransProvValues)
         {
-            // First marks every link for the user inactive, then, for each selected operator,
-            // either reactivates its link or inserts a new active one.
+            // Prepares and validates the whole selection before the first write. Then marks every
+            // link for the user inactive and, for each distinct selected operator, either
+            // reactivates its link or inserts a new active one.
             decimal dEusrTpSeqNbr;
-            bool bInsert = false;
             OperationResult result = new OperationResult();
-            DataFieldCollection pExtUsrXTransProv = new DataFieldCollection();
+            DataFieldCollection pExtUsrXTransProv;
+            List<DataFieldCollection> lstSelectedLinks = new List<DataFieldCollection>();
+            HashSet<object> selectedTpIds = new HashSet<object>();
 
             try 
             {
-                pExtUsrXTransProv.Add(ExternalUsersxTransportProvidersTd._EUSR_ID, Extensions.DBToDecimal(pExternalUserValues[ExternalUserTd._EUSR_ID]));
                 // The first update carries no TP_ID, so it changes the status of all of this
                 // user's links at once.
-                pExtUsrXTransProv.Add(ExternalUsersxTransportProvidersTd._EUSRTP_STATUS, "I");
-                pExtUsrXTransProv.Add(ExternalUsersxTransportProvidersTd._EUSRTP_REGUSER, pExternalUserValues[ExternalUserTd._EUSR_REGUSER].ToString());
-                pExtUsrXTransProv.Add(ExternalUsersxTransportProvidersTd._EUSRTP_REGDATE, pExternalUserValues[ExternalUserTd._EUSR_REGDATE].ToString());
+                pExtUsrXTransProv = CreateLinkFields(pExternalUserValues, "I");
+                ValidateDeactivate(pExtUsrXTransProv, result);
+                if (!result.IsValid) return result;
+
+                foreach (DataFieldCollection item in pExtUsrXTransProvValues)
+                {
+                    // Each operator has its own fields, so nothing carries over to the next one.
+                    DataFieldCollection link = CreateLinkFields(pExternalUserValues, "A");
+                    link.Add(ExternalUsersxTransportProvidersTd._TP_ID, Extensions.DBToDecimal(item[ExternalUsersxTransportProvidersTd._TP_ID]));
+
+                    // An operator selected more than once is written only once.
+                    if (!selectedTpIds.Add(link[ExternalUsersxTransportProvidersTd._TP_ID])) continue;
+
+                    // Nothing has been written yet when validation fails here.
+                    ValidateUpdate(link, result);
+                    if (!result.IsValid) return result;
+
+                    //se o SEQNBR retornar 1 significa que o registro ainda nao existe e portanto deve ser inserido um novo.
+                    dEusrTpSeqNbr = GetNextSeqNbr(pConnInfo, link);
+                    if (dEusrTpSeqNbr == 1) link.Add(ExternalUsersxTransportProvidersTd._EUSRTP_SEQNBR, dEusrTpSeqNbr);
+
+                    lstSelectedLinks.Add(link);
+                }
 
                 //Altera o Status do Registro da tabela ExternalUsersxTransportProivders para inativoapenas o campo EUSRTP_STATUS
                 result.ChildOperationResults.Add(ExternalUsersxTransportProvidersDo.Update(pTransaction, pExtUsrXTransProv));
 
-                // The same collection is reused for each selected operator, so every later write
-                // sets status "A".
-                pExtUsrXTransProv[ExternalUsersxTransportProvidersTd._EUSRTP_STATUS] = "A";
-
-                foreach (DataFieldCollection item in pExtUsrXTransProvValues)
+                foreach (DataFieldCollection link in lstSelectedLinks)
                 {
-                    // TP_ID is replaced on each pass so that only the current operator is written.
-                    if (pExtUsrXTransProv.Keys.Contains(ExternalUsersxTransportProvidersTd._TP_ID)) pExtUsrXTransProv.Remove(ExternalUsersxTransportProvidersTd._TP_ID);
-                    pExtUsrXTransProv.Add(ExternalUsersxTransportProvidersTd._TP_ID, Extensions.DBToDecimal(item[ExternalUsersxTransportProvidersTd._TP_ID]));
-                    List<DBItem> lstExtUserXTransportPrvDBItem = new List<DBItem>();
-                    lstExtUserXTransportPrvDBItem.Add(new DBItem(ExternalUsersxTransportProvidersTd._EUSR_ID.Name, Extensions.DBToDecimal(pExternalUserValues[ExternalUserTd._EUSR_ID])));
-                    lstExtUserXTransportPrvDBItem.Add(new DBItem(ExternalUsersxTransportProvidersTd._TP_ID.Name, Extensions.DBToDecimal(item[ExternalUsersxTransportProvidersTd._TP_ID])));
-                    dEusrTpSeqNbr = DataBaseSequence.GetNext(ExternalUsersxTransportProvidersTd.TableName, ExternalUsersxTransportProvidersTd._EUSRTP_SEQNBR.Name, pConnInfo, lstExtUserXTransportPrvDBItem, ExternalUsersxTransportProvidersTd.SequencePrefix);
-                    // A sequence number of 1 is taken to mean that no link existed for this pair,
-                    // so an insert is needed. bInsert is set afresh on each pass, so each operator
-                    // is decided on its own.
-                    bInsert = (dEusrTpSeqNbr == 1); //se o SEQNBR retornar 1 significa que o registro anterior que deveria ser atualizado não existia e portanto deve ser inserido um novo.
-
-                    if (bInsert)
-                    {
-                        // The stale sequence number from an earlier pass is removed before the new
-                        // one is added, because the collection is shared across passes.
-                        if (pExtUsrXTransProv.Keys.Contains(ExternalUsersxTransportProvidersTd._EUSRTP_SEQNBR)) pExtUsrXTransProv.Remove(ExternalUsersxTransportProvidersTd._EUSRTP_SEQNBR);
-                        pExtUsrXTransProv.Add(ExternalUsersxTransportProvidersTd._EUSRTP_SEQNBR, dEusrTpSeqNbr);
-                    }
-                    ValidateUpdate(pExtUsrXTransProv, result);
                     // Returning here leaves the earlier writes in the caller's transaction;
                     // rolling back is the caller's job.
                     if (!result.IsValid) return result;
 
-                    if (bInsert)
-                        result.ChildOperationResults.Add(ExternalUsersxTransportProvidersDo.Insert(pTransaction, pExtUsrXTransProv));
+                    // Only a link that does not exist yet was given a sequence number above.
+                    if (link.Keys.Contains(ExternalUsersxTransportProvidersTd._EUSRTP_SEQNBR))
+                        result.ChildOperationResults.Add(ExternalUsersxTransportProvidersDo.Insert(pTransaction, link));
                     else
-                        result.ChildOperationResults.Add(ExternalUsersxTransportProvidersDo.Update(pTransaction, pExtUsrXTransProv));
+                        result.ChildOperationResults.Add(ExternalUsersxTransportProvidersDo.Update(pTransaction, link));
 
                 }                
             }
